On the lighting page of the mouse form, dragging a colour, brightness or speed bar past its right edge computes a value above the bar's maximum. Dragging past the left edge does nothing, so the bar sticks short of its lowest value. Dragging beyond either end should settle on that end's value, and positions inside the bar should give what they give now. Any colour bar drag, and the black button, should leave bars, text boxes, panel and saved colour all agreeing on the full colour shown. Nothing should be sent when that colour is already saved.

The five bar handlers each work out their value from the screen cursor, turned into the bar's own client x. They check only one side. A negative x returns at once, and everything else goes into x times Maximum divided by width, rounded, and straight into the bar's Value. Nothing looks at whether x is beyond the width.

The right edge is the worse case. Take a colour bar 200 wide with Maximum 255. At x 100 the formula gives 127.5, which rounds to 128, and that is fine. At x 230 it gives 293.25, so 293 is assigned to a bar whose top is 255. The skin bar is probably built on the standard progress bar, which refuses a Value above Maximum with an ArgumentOutOfRangeException, so an ordinary drag that overshoots most likely ends in an unhandled error.

Even if the skin bar accepted 293, the rest of the handler could not cope with it. Color.FromArgb does not take a channel above 255, and the cast to byte before storing would turn 293 into 37. No reading of the present formula makes an overshoot harmless, so the value has to be bounded before it reaches the bar.

The left edge fails quietly instead. A fast drag may put one mouse position at x 9 and the next at x -3. The first gives 11.475, so red shows 11, and the second returns without touching anything. The user has plainly pulled the bar all the way down, yet red stays at 11. Getting an exact zero means landing on the first pixel or so, which is awkward for colours and no better for brightness.

Both ends have the same answer: a cursor beyond the bar counts as being on the nearest end. I want that rule in one place, because the same calculation is written out five times and any correction made in only some of them would drift. A small private method, fnGetBarValueFromCursor, takes the bar, limits x to the range from 0 to the width, and then applies the existing formula. With the 200-wide bar, x 230 becomes 200 and yields 255, x -3 becomes 0 and yields 0, and x 100 still yields 128.

I also hold the result at the bar's Minimum. The ranges of the brightness and speed bars are set elsewhere, and I have not checked whether either starts above zero. Now that an overshoot to the left produces a value instead of being ignored, it should never produce one below the bar's range. For a bar starting at 0 this makes no difference.

I considered simply returning when x exceeds the width, mirroring the left check. That would avoid the out-of-range value but give the right edge the same sticking the left one has, with full brightness or full red hard to reach in a quick drag. Limiting the position is as short and does what the hand expects.

The second half concerns what the colour handlers do after setting the bar. Each compares only its own channel with the panel, rebuilds the panel if that differs, updates only its own text box inside that branch, and then compares and stores only its own channel. So if the panel already holds the new red, the red text box is not refreshed by the handler. And if the stored green or blue disagrees with the bars, the handler's own store step leaves that disagreement alone. For instance, with bars at 128, 40, 0 and 100, 40, 16 stored, the red store step yields 128, 40, 16, which is not the colour on show.

ChangeRGB already does the complete job: it sets bars and text boxes, brings the panel in line, and writes all three channels when any one differs from the store. Having the three colour handlers set their bar and then pass the three bar values to it makes a red drag in that example store 128, 40, 0. In the ordinary case, where the other two channels already match, the stored result is the same as today. I prefer this to patching each handler's text and store steps separately, since that would leave three more copies of the same rules.

The black button has its own copy as well, and it touches a text box only when the matching bar is not already zero. A box showing something else beside a zero bar would keep its text. After TLightRGB runs, which I leave first because I do not want to disturb its order, calling ChangeRGB with three zeros covers the bars, boxes, panel, store and queued send. The boxes then always read 0, and a second press still finds 0, 0, 0 stored and sends nothing.

I have to be careful about double sends. Assigning the panel inside ChangeRGB probably raises the panel's change event, which may lead back into ChangeRGB with the same values. The store is written before the send is queued, so once an inner pass has written the colour, the outer comparison finds no difference and queues nothing more. The present code relies on the same property, and I keep both the comparison and the order.

Brightness and speed need only the new position rule. They keep their own comparison with the stored value and their own store-then-send step. On a brightness bar 150 wide with Maximum 100, x 165 gives 110 today and 100 afterwards, and x 75 gives 50 both times. Holding the cursor beyond the end also settles, because the repeated value equals what is stored and the handler returns.

ChangeRGB keeps its signature and what it does. The sensitivity part of the form calls it with a button's background colour, and that call must get exactly what it gets now, so there I only bring the comments up to date. The full paths into the profile data also stay as they are: some of those types may be value types, and working through a local copy could write to the copy instead of the profile.

Tests should pin the position rule first: for a 200-wide bar with Maximum 255, x of -3, 0, 100, 200 and 230 should give 0, 0, 128, 255 and 255. Next, a drag on one colour bar should leave all three bars, all three boxes, the panel and the stored row agreeing, with one send when the colour changed and none when it did not. Last, the black button should reset a stale text box even when its bar already reads zero, and pressing it twice should send only for the first press.

@@ -6,6 +6,8 @@
  * Brightness and speed go through tlight on the cTApp_AZ2Profile field. Each edit handler compares
  * against the stored value first, so nothing is sent when nothing changed, while the UIIni methods
  * work the other way and load stored values into the controls on the UI thread.
+ * All five bars take their value from the cursor through fnGetBarValueFromCursor, which stops at
+ * the ends of the bar, and every colour edit ends in ChangeRGB.
  */
 using System; // 导入基本系统类库
 using System.Collections; // 导入集合类
@@ -33,6 +35,27 @@
     public partial class WF_Mouse : WF_Base, IWinformUIIni
     {
         /// <summary>
+        /// 根据鼠标位置计算进度条的值
+        /// </summary>
+        /// <param name="skinProgressBar">被拖动的进度条</param>
+        /// <returns>进度条范围内的值</returns>
+        private int fnGetBarValueFromCursor(SkinProgressBar skinProgressBar)
+        {
+            int iWidth = skinProgressBar.Size.Width;
+            // The screen cursor position is turned into the bar's own client x coordinate. A
+            // cursor past either end counts as being on that end, so a drag that overshoots still
+            // reaches the lowest or the highest value.
+            int iX = Math.Max(0, Math.Min(skinProgressBar.PointToClient(Cursor.Position).X, iWidth));
+
+            // The x position is scaled to the bar's range. Example: width 200, Maximum 255, x 100
+            // gives 100*255/200 = 127.5, which Math.Round's default to-even rounding makes 128; x
+            // 230 is held at 200 and gives 255, and x -3 is held at 0 and gives 0.
+            int iValue = (int)Math.Round(((double)iX * skinProgressBar.Maximum) / iWidth, 0);
+            // A bar whose range starts above zero never gets a value below its Minimum.
+            return Math.Max(skinProgressBar.Minimum, iValue);
+        }
+
+        /// <summary>
         /// 改变RGB的值
         /// </summary>
         /// <param name="R">红色的值</param>
@@ -44,7 +67,9 @@
             this.skinProgressBar_R.Value = R;
             // The bars are set before any comparison below, and the later checks read the colour
             // back from the bars rather than from R, G and B; when stored, each bar value is
-            // narrowed to a byte, so a stored channel always holds 0 to 255.
+            // narrowed to a byte, so a stored channel always holds 0 to 255. The colour bar
+            // handlers pass the bars' own values in, which leaves the bars as they are and brings
+            // the text boxes, the panel and the store in line with them.
             this.skinTextBox_R.SkinTxt.Text = R.ToString();
             this.skinProgressBar_G.Value = G;
             this.skinTextBox_G.SkinTxt.Text = G.ToString();
@@ -75,8 +100,8 @@
                 skinProgressBar_G.Value != CTApp_AZ2Setting.getInstance().CTApp_AZ2Profile[iCurFileIndex].device.parameterNvr[cTApp_AZ2Profile.device.golbal.bParamterGroupIdx].set.tlight2.fnGet_rgb(fnGetRGBRow(), 1) ||
                 skinProgressBar_B.Value != CTApp_AZ2Setting.getInstance().CTApp_AZ2Profile[iCurFileIndex].device.parameterNvr[cTApp_AZ2Profile.device.golbal.bParamterGroupIdx].set.tlight2.fnGet_rgb(fnGetRGBRow(), 2))
             {
-                // All three channels are rewritten even when only one differed, and the parameters
-                // are then sent once for the whole colour.
+                // All three channels are rewritten even when only one differed, so dragging one bar
+                // stores the whole colour shown, and the parameters are then sent once for it.
                 CTApp_AZ2Setting.getInstance().CTApp_AZ2Profile[iCurFileIndex].device.parameterNvr[cTApp_AZ2Profile.device.golbal.bParamterGroupIdx].set.tlight2.fnSet_rgb(fnGetRGBRow(), 0, (byte)skinProgressBar_R.Value);
                 CTApp_AZ2Setting.getInstance().CTApp_AZ2Profile[iCurFileIndex].device.parameterNvr[cTApp_AZ2Profile.device.golbal.bParamterGroupIdx].set.tlight2.fnSet_rgb(fnGetRGBRow(), 1, (byte)skinProgressBar_G.Value);
                 CTApp_AZ2Setting.getInstance().CTApp_AZ2Profile[iCurFileIndex].device.parameterNvr[cTApp_AZ2Profile.device.golbal.bParamterGroupIdx].set.tlight2.fnSet_rgb(fnGetRGBRow(), 2, (byte)skinProgressBar_B.Value);
@@ -94,53 +119,13 @@
         /// <param name="e"></param>
         private void skinbutton_black_Click(object sender, EventArgs e)
         {
-            // TLightRGB is called with zeros first; each bar and text box below is then zeroed
-            // only where it is not already zero.
+            // TLightRGB is called with zeros first; ChangeRGB then zeroes every bar, text box and
+            // the panel.
             TLightRGB(0, 0, 0);
 
-            if (this.skinProgressBar_R.Value != 0)
-            {
-                this.skinProgressBar_R.Value = 0;
-                this.skinTextBox_R.SkinTxt.Text = "0";
-            }
-
-            if (this.skinProgressBar_G.Value != 0)
-            {
-                this.skinProgressBar_G.Value = 0;
-                this.skinTextBox_G.SkinTxt.Text = "0";
-            }
-
-            if (this.skinProgressBar_B.Value != 0)
-            {
-                this.skinProgressBar_B.Value = 0;
-                this.skinTextBox_B.SkinTxt.Text = "0";
-            }
-
-            // 将当前颜色选择框的颜色值取出
-            byte r = skinColorSelectPanelLightEffect.SelectedColor.R;
-            int g = skinColorSelectPanelLightEffect.SelectedColor.G;
-            int b = skinColorSelectPanelLightEffect.SelectedColor.B;
-
-            // 如果设置的颜色和当前颜色选择框中的颜色不同，则更新颜色选择框中的颜色
-            if (r != skinProgressBar_R.Value || g != skinProgressBar_G.Value || b != skinProgressBar_B.Value)
-            {
-                skinColorSelectPanelLightEffect.SelectedColor = Color.FromArgb(skinProgressBar_R.Value, skinProgressBar_G.Value, skinProgressBar_B.Value);
-            }
-
-            // With every bar now at zero, the store is rewritten and the device sent parameters
-            // only if the stored colour for this row is not already 0,0,0, so a second press in a
-            // row sends nothing.
-            if (skinProgressBar_R.Value != CTApp_AZ2Setting.getInstance().CTApp_AZ2Profile[iCurFileIndex].device.parameterNvr[cTApp_AZ2Profile.device.golbal.bParamterGroupIdx].set.tlight2.fnGet_rgb(fnGetRGBRow(), 0) ||
-                skinProgressBar_G.Value != CTApp_AZ2Setting.getInstance().CTApp_AZ2Profile[iCurFileIndex].device.parameterNvr[cTApp_AZ2Profile.device.golbal.bParamterGroupIdx].set.tlight2.fnGet_rgb(fnGetRGBRow(), 1) ||
-                skinProgressBar_B.Value != CTApp_AZ2Setting.getInstance().CTApp_AZ2Profile[iCurFileIndex].device.parameterNvr[cTApp_AZ2Profile.device.golbal.bParamterGroupIdx].set.tlight2.fnGet_rgb(fnGetRGBRow(), 2))
-            {
-                CTApp_AZ2Setting.getInstance().CTApp_AZ2Profile[iCurFileIndex].device.parameterNvr[cTApp_AZ2Profile.device.golbal.bParamterGroupIdx].set.tlight2.fnSet_rgb(fnGetRGBRow(), 0, (byte)skinProgressBar_R.Value);
-                CTApp_AZ2Setting.getInstance().CTApp_AZ2Profile[iCurFileIndex].device.parameterNvr[cTApp_AZ2Profile.device.golbal.bParamterGroupIdx].set.tlight2.fnSet_rgb(fnGetRGBRow(), 1, (byte)skinProgressBar_G.Value);
-                CTApp_AZ2Setting.getInstance().CTApp_AZ2Profile[iCurFileIndex].device.parameterNvr[cTApp_AZ2Profile.device.golbal.bParamterGroupIdx].set.tlight2.fnSet_rgb(fnGetRGBRow(), 2, (byte)skinProgressBar_B.Value);
-                // The send is queued on the UI thread the same way as in ChangeRGB, after all
-                // three stored channels are zero.
-                BeginInvoke(new Action(() => { CUSBHotPlugHIDDeal.CUSBDeviceConnectState_cList[0].CUSBDevice_c.ParameterToDevice(iCurFileIndex, false); }));
-            }
+            // The device is sent parameters only if the stored colour for this row is not already
+            // 0,0,0, so a second press in a row sends nothing.
+            ChangeRGB(0, 0, 0);
         }
 
         /// <summary>
@@ -206,36 +191,11 @@
             // raises InvalidCastException.
             SkinProgressBar skinProgressBar = (SkinProgressBar)sender;
 
-            // The new value is taken from where the cursor is, not from the value the bar reports:
-            // the screen cursor position is turned into the bar's own client x coordinate.
-            int iX = skinProgressBar.PointToClient(Cursor.Position).X;
-            // A cursor left of the bar gives a negative x, and the handler then returns without
-            // changing the bar, the panel or the store.
-            if (iX < 0)
-            {
-                return;
-            }
-
-            // The x position is scaled to the bar's range. Example: width 200, Maximum 255, x 100
-            // gives 100*255/200 = 127.5, which Math.Round's default to-even rounding makes 128; x
-            // 0 gives 0 and x equal to the width gives Maximum.
-            int a = (int)Math.Round(((double)iX * skinProgressBar.Maximum) / skinProgressBar.Size.Width, 0);
-            skinProgressBar.Value = a;
-            // The panel is rebuilt from all three bars only when red differs, and the text box
-            // then shows the panel's red, which is the bar value just set.
-            if (skinProgressBar_R.Value != Convert.ToInt32(skinColorSelectPanelLightEffect.SelectedColor.R))
-            {
-                skinColorSelectPanelLightEffect.SelectedColor = Color.FromArgb(skinProgressBar_R.Value, skinProgressBar_G.Value, skinProgressBar_B.Value);
-                skinTextBox_R.SkinTxt.Text = skinColorSelectPanelLightEffect.SelectedColor.R.ToString();
-            }
-
-            // Only channel 0 is compared and written here, and the send is queued on the UI thread
-            // as in ChangeRGB.
-            if (skinProgressBar_R.Value != CTApp_AZ2Setting.getInstance().CTApp_AZ2Profile[iCurFileIndex].device.parameterNvr[cTApp_AZ2Profile.device.golbal.bParamterGroupIdx].set.tlight2.fnGet_rgb(fnGetRGBRow(), 0))
-            {
-                CTApp_AZ2Setting.getInstance().CTApp_AZ2Profile[iCurFileIndex].device.parameterNvr[cTApp_AZ2Profile.device.golbal.bParamterGroupIdx].set.tlight2.fnSet_rgb(fnGetRGBRow(), 0, (byte)skinProgressBar_R.Value);
-                BeginInvoke(new Action(() => { CUSBHotPlugHIDDeal.CUSBDeviceConnectState_cList[0].CUSBDevice_c.ParameterToDevice(iCurFileIndex, false); }));
-            }
+            // The new value is taken from where the cursor is, not from the value the bar reports.
+            skinProgressBar.Value = fnGetBarValueFromCursor(skinProgressBar);
+            // The colour now shown by the three bars goes to the text boxes, the panel and the
+            // store, and is sent only if it differs from the stored one.
+            ChangeRGB(skinProgressBar_R.Value, skinProgressBar_G.Value, skinProgressBar_B.Value);
         }
 
         /// <summary>
@@ -246,33 +206,12 @@
         /// <param name="e">事件参数</param>
         private void skinTrackBar_G_ValueChanged(object sender, EventArgs e)
         {
-            // Same steps as the red handler, applied to green: cursor x scaled to the bar range,
-            // panel and text synced, then channel 1 stored and sent if it changed.
+            // Same steps as the red handler, applied to green: the bar follows the cursor, then
+            // the whole colour is synced, stored and sent if it changed.
             SkinProgressBar skinProgressBar = (SkinProgressBar)sender;
 
-            int iX = skinProgressBar.PointToClient(Cursor.Position).X;
-            if (iX < 0)
-            {
-                return;
-            }
-
-            // Same rounding as the red bar: round(x * Maximum / width), with to-even rounding at
-            // .5.
-            int a = (int)Math.Round(((double)iX * skinProgressBar.Maximum) / skinProgressBar.Size.Width, 0);
-            skinProgressBar.Value = a;
-            if (skinProgressBar_G.Value != Convert.ToInt32(skinColorSelectPanelLightEffect.SelectedColor.G))
-            {
-                skinColorSelectPanelLightEffect.SelectedColor = Color.FromArgb(skinProgressBar_R.Value, skinProgressBar_G.Value, skinProgressBar_B.Value);
-                skinTextBox_G.SkinTxt.Text = skinColorSelectPanelLightEffect.SelectedColor.G.ToString();
-            }
-
-            // Only channel 1 is compared and written, so red and blue in the store keep their
-            // values.
-            if (skinProgressBar_G.Value != CTApp_AZ2Setting.getInstance().CTApp_AZ2Profile[iCurFileIndex].device.parameterNvr[cTApp_AZ2Profile.device.golbal.bParamterGroupIdx].set.tlight2.fnGet_rgb(fnGetRGBRow(), 1))
-            {
-                CTApp_AZ2Setting.getInstance().CTApp_AZ2Profile[iCurFileIndex].device.parameterNvr[cTApp_AZ2Profile.device.golbal.bParamterGroupIdx].set.tlight2.fnSet_rgb(fnGetRGBRow(), 1, (byte)skinProgressBar_G.Value);
-                BeginInvoke(new Action(() => { CUSBHotPlugHIDDeal.CUSBDeviceConnectState_cList[0].CUSBDevice_c.ParameterToDevice(iCurFileIndex, false); }));
-            }
+            skinProgressBar.Value = fnGetBarValueFromCursor(skinProgressBar);
+            ChangeRGB(skinProgressBar_R.Value, skinProgressBar_G.Value, skinProgressBar_B.Value);
         }
 
         /// <summary>
@@ -283,31 +222,11 @@
         /// <param name="e">事件参数</param>
         private void skinTrackBar_B_ValueChanged(object sender, EventArgs e)
         {
-            // Same steps as the red handler, applied to blue and channel 2.
+            // Same steps as the red handler, applied to blue.
             SkinProgressBar skinProgressBar = (SkinProgressBar)sender;
 
-            int iX = skinProgressBar.PointToClient(Cursor.Position).X;
-            if (iX < 0)
-            {
-                return;
-            }
-
-            int a = (int)Math.Round(((double)iX * skinProgressBar.Maximum) / skinProgressBar.Size.Width, 0);
-            skinProgressBar.Value = a;
-            if (skinProgressBar_B.Value != Convert.ToInt32(skinColorSelectPanelLightEffect.SelectedColor.B))
-            {
-                skinColorSelectPanelLightEffect.SelectedColor = Color.FromArgb(skinProgressBar_R.Value, skinProgressBar_G.Value, skinProgressBar_B.Value);
-                // The text is taken from the bar rather than the panel; both hold the same number
-                // because the panel was just built from the bars.
-                skinTextBox_B.SkinTxt.Text = Convert.ToString(skinProgressBar_B.Value);
-            }
-
-            if (skinProgressBar_B.Value != CTApp_AZ2Setting.getInstance().CTApp_AZ2Profile[iCurFileIndex].device.parameterNvr[cTApp_AZ2Profile.device.golbal.bParamterGroupIdx].set.tlight2.fnGet_rgb(fnGetRGBRow(), 2))
-            {
-                // Only channel 2 is written before the queued send.
-                CTApp_AZ2Setting.getInstance().CTApp_AZ2Profile[iCurFileIndex].device.parameterNvr[cTApp_AZ2Profile.device.golbal.bParamterGroupIdx].set.tlight2.fnSet_rgb(fnGetRGBRow(), 2, (byte)skinProgressBar_B.Value);
-                BeginInvoke(new Action(() => { CUSBHotPlugHIDDeal.CUSBDeviceConnectState_cList[0].CUSBDevice_c.ParameterToDevice(iCurFileIndex, false); }));
-            }
+            skinProgressBar.Value = fnGetBarValueFromCursor(skinProgressBar);
+            ChangeRGB(skinProgressBar_R.Value, skinProgressBar_G.Value, skinProgressBar_B.Value);
         }
 
         /// <summary>
@@ -353,15 +272,8 @@
             // as with the colour bars.
             SkinProgressBar skinProgressBar = (SkinProgressBar)sender;
 
-            int iX = skinProgressBar.PointToClient(Cursor.Position).X;
-            if (iX < 0)
-            {
-                return;
-            }
-
-            // Example: width 150, Maximum 100, x 75 gives 75*100/150 = 50.
-            int a = (int)Math.Round(((double)iX * skinProgressBar.Maximum) / skinProgressBar.Size.Width, 0);
-            skinProgressBar.Value = a;
+            // Example: width 150, Maximum 100, x 75 gives 75*100/150 = 50, and x 165 gives 100.
+            skinProgressBar.Value = fnGetBarValueFromCursor(skinProgressBar);
 
             // When the new value equals the stored brightness the handler stops, so moving within
             // one step stores and sends nothing.
@@ -418,14 +330,7 @@
             // read the skinProgressBarLightEffect_Speed field.
             SkinProgressBar skinProgressBar = (SkinProgressBar)sender;
 
-            int iX = skinProgressBar.PointToClient(Cursor.Position).X;
-            if (iX < 0)
-            {
-                return;
-            }
-
-            int a = (int)Math.Round(((double)iX * skinProgressBar.Maximum) / skinProgressBar.Size.Width, 0);
-            skinProgressBar.Value = a;
+            skinProgressBar.Value = fnGetBarValueFromCursor(skinProgressBar);
 
             // An unchanged stored speed returns early, so nothing is stored or sent.
             if (skinProgressBarLightEffect_Speed.Value == cTApp_AZ2Profile.device.parameterNvr[cTApp_AZ2Profile.device.golbal.bParamterGroupIdx].set.tlight.fnGet_speed())
